When the splitter is given a region that is only part of a larger image, tiles at the region edge get no border there, or one only as large as the leftover tile space, even though real pixels lie next to it. Cells at the edge of a region are then judged with too little context. Callers should be able to say how far the surrounding image reaches and read that back. Edge tiles should then keep the minimum border wherever the image allows it, even if that takes more tiles. A region outside its image should be rejected. Callers who give no image extent must get today's tiles.

The splitter takes a rectangle and treats it as everything there is. The constructor passes only the region's width and height to GetSplits, together with the tile size and the minimum border, so the splitting code cannot tell a region that is a whole image from one cut out of the middle of a larger image. The region's position only comes back later, when the tile bounds are built from region.X and region.Y.

For a dimension that needs several tiles, the comment beside the border computation states the consequence plainly: borders facing a neighbour are at least minBorderWidth, and borders at the region edge are 0. That is sensible at the edge of an image, where no pixels follow. It is wasteful at the edge of a region of interest, because the network sees the outermost core pixels without surroundings although the image has them.

The small case has its own version of the problem. A dimension narrower than the tile becomes one core, and the missing size is halved into two borders without regard to the minimum. Take a region 250 wide, tile width 256 and minimum border 16. Today that yields one tile with borders of 3 and 3. If the region sits in the middle of a much wider image, both sides fall short of 16 for no good reason.

A dimension equal to the tile width is the extreme of this: a single tile with borders 0 and 0. So the minimum border holds only between tiles, and a caller who asks for 16 has no way to get it at the outside of a region. The missing ingredient is the extent of the image, which has to come from the caller.

I add the image extent as an optional last constructor argument, a nullable Rectangle in the same coordinates as the region. When it is absent, the region stands in for the image, so there are zero pixels available on every side. I know that the cellpose runner builds its splitter from a rectangle starting at 0, 0 with the input's full dimensions, so it already splits the whole image; its call keeps compiling and has nothing to gain from the new argument.

For the several-tile case, the tempting route is to teach the shift arithmetic about outer borders. I prefer not to touch it, since the spacing there is delicate and the truncation has to keep neighbouring borders large enough. Instead I widen the dimension before it is split, by up to minBorderWidth on each side and never by more than the image offers. The existing arithmetic then spreads tiles over that wider extent just as it does for an image of that size.

After that, the extra pixels have to move from the outer cores into the outer borders. The first tile loses the leading amount from its core width and gains it as left border; the last tile does the same on the right. Every offset is measured from the widened start, so each one shifts back by the leading amount, except that the first tile lands on 0 because its own cut cancels the shift. Core plus borders still add up to the tile width, as the same number leaves one field and enters another.

Could the cut eat a whole outer core? That would need an outer core no wider than minBorderWidth. The constructor insists that twice the minimum border is smaller than the tile, and the general case is only reached when the widened extent exceeds one tile. Working through the spacing, the outer cores always come out wider than the minimum border, so something is left after the cut. A test with a tile only one or two pixels larger than twice the border is the right place to pin this.

The single-tile case deserves more than the same trick. Consider a region 100 wide at the left edge of an image 1000 wide, with tile 256. Today the borders are 78 and 78, so the left one lies entirely outside the image while 900 real pixels wait on the right. Once the extent is known, the tile can slide: the left border becomes 0 and the right one 156, and the network gets real data throughout.

So I compute the missing size and compare it with the pixels available on both sides. If the whole image fits into the tile, the borders take all of it and the remaining padding is shared evenly. Otherwise the region is centred and the left border is clamped so that neither border leaves the image. The clamp's lower limit is below its upper one precisely because the missing size is smaller than the available pixels in that branch, so Math.Clamp cannot throw there.

With no extent given, both available counts are 0 and the first branch applies. A width of 100 in a 256 tile still gives 78 and 78, a width of 99 gives 78 and 79, and a width of 256 gives 0 and 0. The separate case for equal sizes therefore has no job left and folds into the same code. In the several-tile case both extra amounts are 0, so offsets, widths and borders are what they are now.

For the 250-wide region in the middle of its image, the widened extent is 282, which no longer fits in 256. The dimension then goes through the several-tile path, and each outer tile ends up with a border of 16 at the region edge. That means more tiles and more network work for such a region, which is the price of honouring the requested border. It happens only when a caller supplies the extent.

A region that sticks out of the given image would produce negative counts and nonsense cores, so the constructor rejects it with an ArgumentException in the style of its other checks. Rectangle.Contains accepts a rectangle that equals itself, including a zero-sized one, so the default path never trips over this. I also expose the extent as a property next to Region, because code that fills the tile inputs needs to know which border pixels are real. That code probably clips to the input already, but this has to be checked before a caller passes a partial region.

Tests should compare splitters without an extent against fixed values for widths 99, 100, 256 and something larger. With an extent, they should check that the cores cover the region without gaps or overlap, that core and borders sum to the tile size, and that each outer border is at least the smaller of the minimum and the pixels available. The sliding case at both image edges, an image smaller than the tile, and a region outside its image complete the set. Running x and y with different margins would catch swapped sides.

@@ -22,7 +22,14 @@
              
         }
         List<Tile2D> m_tiles;
-        public FixedTotalAreaSplitter(Rectangle region, int tileWidth, int tileHeight, int minBorderWidth, int planes=1)
+
+        /// <summary>
+        /// Splits region into tiles. imageBounds is the extent of the image that region is part of,
+        /// in the same coordinates. If it is given, tiles at the region edge keep a border of
+        /// minBorderWidth, or of as many pixels as the image has there. If it is left out, the
+        /// region counts as the whole image.
+        /// </summary>
+        public FixedTotalAreaSplitter(Rectangle region, int tileWidth, int tileHeight, int minBorderWidth, int planes=1, Rectangle? imageBounds=null)
         {
             // Requiring 2*minBorderWidth < tile size keeps the core step
             // tileWidth-2*minBorderWidth positive. Without this, GetSplits would divide by zero or
@@ -36,11 +43,19 @@
                 throw new ArgumentException("Invalid number of planes.");
             }
 
+            // Without image bounds there are no pixels around the region to take borders from.
+            var image = imageBounds ?? region;
+            if(!image.Contains(region))
+            {
+                throw new ArgumentException("Region must lie inside the image bounds.");
+            }
+
             this.TileSize = new Size(tileWidth, tileHeight);
             this.MinBorderWidth = minBorderWidth;
             this.Region = region;
-            var xSplits = GetSplits(region.Width, tileWidth, minBorderWidth);
-            var ySplits = GetSplits(region.Height, tileHeight, minBorderWidth);
+            this.ImageBounds = image;
+            var xSplits = GetSplits(region.Width, region.Left-image.Left, image.Right-region.Right, tileWidth, minBorderWidth);
+            var ySplits = GetSplits(region.Height, region.Top-image.Top, image.Bottom-region.Bottom, tileHeight, minBorderWidth);
 
             m_tiles = new List<Tile2D>();
 
@@ -73,6 +88,11 @@
             }
         }
         public Rectangle Region { get;} 
+
+        /// <summary>
+        /// Extent of the image that Region is part of. Equals Region if none was given.
+        /// </summary>
+        public Rectangle ImageBounds { get; }
         public int MinBorderWidth { get; }
 
         /// <summary>
@@ -129,39 +149,45 @@
         /// <summary>
         /// Splits a dimension into evenly spaced parts to get a certain area and border width. 
         /// Note that the area can be larger if the image size is not a multiple of delta=tileWidth-2*minBorderWidth.
-        /// </summary>
-        private static SplitInfo[] GetSplits(int imageWidth, int tileWidth, int minBorderWidth)
-        {
-            // SPECIAL CASE: Image smaller than predefined texture
-            if(imageWidth<tileWidth)
-                {
-                    // The whole dimension becomes one core and the missing size is split into two
-                    // borders that reach past the region. Example: 100 in a 256 tile gives borders
-                    // 78 and 78; 99 gives 78 and 79. A zero-sized dimension still yields one tile.
-                    var borderWidth =(tileWidth-imageWidth);
-                    var begin=borderWidth/2;
-                    var end=borderWidth-begin;
+        /// The parameters before and after are the numbers of image pixels on either side of the region.
+        /// </summary>
+        private static SplitInfo[] GetSplits(int regionWidth, int before, int after, int tileWidth, int minBorderWidth)
+        {
+            // The outer tiles need a border too if the image goes on past the region edge. These
+            // pixels are split together with the region. At the end they are moved from the outer
+            // cores to the outer borders.
+            int lead = Math.Min(before, minBorderWidth);
+            int trail = Math.Min(after, minBorderWidth);
+            int imageWidth = lead+regionWidth+trail;
+
+            // SPECIAL CASE: The region and its outer borders fit into one predefined texture
+            if(imageWidth<=tileWidth)
+                {
+                    // The whole region becomes one core and the missing size is split into two
+                    // borders. A zero-sized dimension still yields one tile.
+                    int missing = tileWidth-regionWidth;
+                    int padding = missing-before-after;
+                    int begin;
+                    if (padding>=0)
+                    {
+                        // The whole image fits, so the borders reach past it evenly. Example
+                        // without surrounding pixels: 100 in a 256 tile gives borders 78 and 78;
+                        // 99 gives 78 and 79.
+                        begin = before+padding/2;
+                    }
+                    else
+                    {
+                        // Center the region, but slide the tile so that it stays in the image.
+                        // Example: 100 at the left edge of a 1000 image gives borders 0 and 156.
+                        begin = Math.Clamp(missing/2, missing-after, before);
+                    }
                     return new SplitInfo[] {
                         new SplitInfo()
                         {
-                            Offset=0, // this is the X/Y position of the left upper corner 
-                            Width=imageWidth,
+                            Offset=0, // this is the X/Y position of the left upper corner
+                            Width=regionWidth,
                             LeftBorderWidth=begin,
-                            RightBorderWidth=end                           
-                        }
-                    };
-                }
-            // SPECIAL CASE: Image dimension equals the predefined texture.
-            // Resulting in no overlap 
-            if(tileWidth == imageWidth)
-                {
-                    return new SplitInfo[] {
-                        new SplitInfo()
-                        {
-                            Offset=0, // this is the X/Y position of the left upper corner 
-                            Width=imageWidth,
-                            LeftBorderWidth=0,
-                            RightBorderWidth=0,                      
+                            RightBorderWidth=missing-begin
                         }
                     };
                 }
@@ -210,7 +236,7 @@
             int[] starts = new int[tileCount+1];
             starts[0] = 0;
             // The last start is pinned to the image width so the last core ends exactly at the
-            // region edge.
+            // region edge, once the trailing pixels outside the region are cut off below.
             starts[tileCount]=imageWidth;
             for(int i=1; i<tileCount; ++i)
             {
@@ -247,16 +273,22 @@
                     begin_shift=shifts[index]-shifts[index-1];
                 }
                 // The right border is what remains of the tile after the core and the left border.
-                // Borders that face a neighbour are at least minBorderWidth, and borders at the
-                // region edge are 0.
-                var end_border = end_shift-begin_shift;      
+                // Borders that face a neighbour are at least minBorderWidth, and the two outermost
+                // borders are 0 at this point.
+                var end_border = end_shift-begin_shift;
+
+                // The outer cores still contain the pixels outside the region. Hand them over to
+                // the outer borders, so that the cores cover exactly the region.
+                int lead_cut = i==0 ? lead : 0;
+                int trail_cut = i==tileCount-1 ? trail : 0;
 
                 tiles[i] = new SplitInfo
                 {
-                    Offset=begin, // this is the X/Y position of the left upper corner 
-                    Width=width,
-                    LeftBorderWidth=begin_shift,
-                    RightBorderWidth = end_border,    
+                    // this is the X/Y position of the left upper corner, relative to the region
+                    Offset=begin+lead_cut-lead,
+                    Width=width-lead_cut-trail_cut,
+                    LeftBorderWidth=begin_shift+lead_cut,
+                    RightBorderWidth=end_border+trail_cut,
                 };
             }
 
